The monthly deep report always reads the progressed Moon's phase and sign as of the 15th of each month. Anyone who wants the state at the start of the month, at its end, or on the day matching a birthday has no way to ask for it. Let callers choose the day of the month for that reading, falling back to the last day in shorter months and rejecting days outside 1 to 31. Reports that choose no day must stay as they are.

BuildYear takes an ephemeris, a chart and a year, and for every month it fixes the progression target with Math.Min(15, DateTime.DaysInMonth(year, month)). No month has fewer than 28 days, so that expression always yields 15. The rounding described by the comment beside it never takes effect. The reading date is therefore a hard-coded choice inside the loop, and a caller has nothing to adjust. Somebody who wants the progressed Moon as it stands on the 1st, or at month end, has to do without.

The day matters because the target is what goes into the ProgressionRequest. In secondary progression the Moon moves roughly a degree per calendar month, so changing the day within the month shifts it by only a fraction of a degree. In most months the phase and sign will be the same whichever day is used. The difference shows when the Moon is close to a sign or phase boundary, and those are the months a reader of such a report cares about most.

I want an optional trailing parameter, progressionDay, whose default is 15. The PDF exporter and the existing test for 2001 both call BuildYear with three arguments, so they keep compiling and keep asking for the 15th. Accepting a full date per month would be more flexible, but it would let the reading drift out of the month its row describes. A single day number fits the loop, which already builds its target from year, month and day. The month's event list is filtered by the year and month of ExactDate alone, so the chosen day has no influence on which transits appear.

With a variable day, the existing clamp finally has work to do. For 2001 with a requested day of 31, February has no such date, and Math.Min gives 28; April gives 30 and January 31. In 2024 the same request gives 29 for February. Under the present lines all of those months use 15. With the argument left out, Math.Min(15, 28) is still 15 in February 2001, so the target dates are identical to today's. A request for 31 therefore doubles as "the last day of every month", which is worth stating in the documentation.

Values that can never be a day need a clear answer. A request for 40 would silently clamp to month end, and 0 would fail later in the DateOnly constructor with an error about a date, not about the argument. I prefer an ArgumentOutOfRangeException naming progressionDay, raised at the top of the method before the transit calendar for the year is computed. The accepted range is 1 to 31 inclusive. The comments and the summary that promise the 15th have to change too, since it becomes only the default.

A test should pin that omitting the day and passing 15 give the same phase and sign in all twelve rows. It should also check that 31 completes for both a common and a leap year, covering the clamp in short months, and that 0 and 32 throw. Comparing the event lists between two different days would confirm that transits are untouched. I would avoid asserting that a different day changes a sign unless the chart is known to have the Moon near a boundary.

@@ -1,7 +1,8 @@
 /*
  * Builds twelve monthly rows for one calendar year. The transit calendar is computed once for the
- * whole year and then sliced by month. For each month a fresh secondary progression is run for the
- * 15th to read the progressed Moon's phase and sign.
+ * whole year and then sliced by month. For each month a fresh secondary progression is run for one
+ * day of that month (the 15th unless the caller picks another) to read the progressed Moon's phase
+ * and sign. Months too short for the chosen day use their last day.
  */
 using WesternAstroPro.Core.Domain;
 using WesternAstroPro.Core.Ephemeris;
@@ -11,14 +12,35 @@
 
 public static class MonthlyDeepReportBuilder
 {
+    // Mid-month is the most representative single reading, so it is used when no day is chosen.
+    private const int DefaultProgressionDay = 15;
+
     /// <summary>
-    /// 各月: トランジット全件と、各月15日時点の二次進行による月相・月のサイン。
+    /// 各月: トランジット全件と、各月の指定日（既定は15日）時点の二次進行による月相・月のサイン。
     /// </summary>
+    /// <param name="ephemeris">計算に使う天体暦。</param>
+    /// <param name="chart">対象者の出生図。</param>
+    /// <param name="year">対象の暦年。</param>
+    /// <param name="progressionDay">
+    /// 二次進行を読む日（1～31）。その日が存在しない月では月末日を使うため、31 は毎月の末日を意味する。
+    /// トランジットの抽出には影響しない。
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="progressionDay"/> が 1～31 の範囲外の場合。
+    /// </exception>
     public static IReadOnlyList<MonthlyDeepReportMonthRow> BuildYear(
         AstronomyEngineEphemeris ephemeris,
         NatalChart chart,
-        int year)
+        int year,
+        int progressionDay = DefaultProgressionDay)
     {
+        // Checked up front, before the costly year-long transit calculation.
+        if (progressionDay is < 1 or > 31)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(progressionDay), progressionDay, "Progression day must be between 1 and 31.");
+        }
+
         var rangeStart = new DateOnly(year, 1, 1);
         var rangeEnd = new DateOnly(year, 12, 31);
         var calendar = TransitCalendarCalculator.Calculate(
@@ -38,8 +60,8 @@
             var monthEvents = calendar.Events.Where(e => e.ExactDate.Year == year && e.ExactDate.Month == month)
                 .OrderBy(e => e.ExactDate).ThenBy(e => e.MinOrb)
                 .ToList();
-            // 月の15日（存在する日に丸め）
-            int day = Math.Min(15, DateTime.DaysInMonth(year, month));
+            // 月の指定日（短い月では月末日に丸め）
+            int day = Math.Min(progressionDay, DateTime.DaysInMonth(year, month));
             var target = new DateOnly(year, month, day);
             var prog = ProgressionCalculator.Calculate(ephemeris, chart.JulianDayUt, birthDate, chart.Points, new ProgressionRequest(target), chart.Settings);
             // Sun and Moon are always among ProgressionCalculator's progressed planets, so these
